A diary version that is invalid or doesn't fit is either accepted silently or rejected with a message that doesn't help. A version too large for the product property is written anyway and reads back as a different version. A system clock set before 2020 yields a meaningless version. A flagged property that decodes to a negative number, or a negative int, is rejected without showing the offending data.

Writing an oversized version and creating one from such a clock should fail with a clear error. The two existing rejections should keep their exception type but show the offending bytes or number. Valid versions must behave as before.

The worst case is in ToProductProperty. The version is held as a ulong, but what gets stored is an int whose bit 30 is taken by the revision flag. The comment above the flag constants already says a version must stay below 1,073,741,824, yet ToProductProperty goes straight to the cast to int without checking. The rule is written down and nothing enforces it, so a version that breaks it is damaged without anyone noticing.

Two values show the damage. Version 1,073,741,924 is 2^30 plus 100, so its bytes are 64 00 00 40. Bit 30 is already set, setting the flag changes nothing, and clearing it on the way back gives 100. Version 1,073,741,824 is worse: it comes back as 0, which the comment on the value field says equals MODIFIED_ON_MACHINE. With the limit enforced, both throw an InvalidOperationException that names the version and the highest value that fits, 1,073,741,823. Version 100 still gives 64 00 00 40, exactly as today.

I want the check where the value is stored rather than in the ulong constructor. The limit comes from the layout of the product property, not from what a diary version is, and other callers build versions from a stored diaryVersion only to call ToEntityVersion on them. Rejecting large values at construction would break those callers over a format they probably never touch. InvalidOperationException fits because the method takes no argument to blame; the state of the version is what rules the operation out. Widening the stored value is no option, since the front end reads the same layout.

The second silent case is the parameterless constructor. It subtracts the reference timestamp from the current time and casts the seconds to ulong. When the machine's clock stands before 2020-01-01 UTC the difference is negative, and C# leaves the result of casting a negative double to ulong unspecified. Depending on the runtime that can be a huge number or 0. DiaryService and the product database synchronization both assign the result directly to diary.diaryVersion, so a bad clock would end up in the data. I read the clock once, compare it with the reference, and throw with both times in the message. Reading it once also means the time checked is the time used.

The third place already fails, but poorly. In FromProductProperty a flagged value whose top bit is set reads as a negative int, and the int constructor then complains that a diary version can't be negative. For bytes 00 00 00 C0, clearing the flag leaves -2147483648, and the reader of the error learns neither that a product property was being decoded nor what it held. I check for the negative value before constructing and throw an ArgumentException that says the top bit is set besides the flag and prints the bytes as 00-00-00-C0. I take those from the incoming span, not from the copy, because the copy has the flag cleared and would show 80 in the last byte. Only the first four bytes are printed, since those are all that ToInt32 uses.

Keeping ArgumentException with the same parameter name there matters, because a caller may catch it around Decode in VersionProperty. The int constructor keeps its type and parameter name too; only its text grows to include the number, so passing -5 now says it got -5. Anyone comparing the full message text would notice, but I think that is unlikely.

The boundaries need care. The limit itself, 1,073,741,823, must still be storable, so the comparison is strictly greater. A clock exactly at the reference stays accepted and gives 0 as it does now; only an earlier time is refused. A clock less than a second early, which truncates to 0 today, is now refused as well, and that is consistent with the rule. The comments that describe the lost bit and the throw in the int constructor have to follow the new behaviour.

Tests should pin a round trip for 100 and for 1,073,741,823, and an InvalidOperationException for 1,073,741,824 and for a value above the 32-bit range such as 4,294,967,396, whose low 32 bits are just 100. They should also decode 00 00 00 C0 and check for an ArgumentException whose message contains the bytes, and pass -5 to the int constructor. The clock check is harder to cover because the constructor reads UtcNow directly; I don't think a clock abstraction is worth adding for that one branch.

@@ -20,10 +20,16 @@
         /// <summary>
         /// On a little-endian host, byte 3 is the most significant byte, so the revision flag is
         /// bit 30 of the stored int. A version must stay below 2^30 = 1,073,741,824 seconds, about
-        /// 34 years after the reference, or its own bit 30 is lost to the flag.
+        /// 34 years after the reference, or ToProductProperty refuses to store it, because its own
+        /// bit 30 would be lost to the flag.
         /// </summary>
         private const byte PRODUCTPROPERTY_INDEX_FLAGS = 3;
         private const byte PRODUCTPROPERTY_FLAG_IS_REVISION = 0b0100_0000;
+
+        /// <summary>
+        /// The highest version that fits below the revision flag
+        /// </summary>
+        private const ulong PRODUCTPROPERTY_MAX_VALUE = (1UL << 30) - 1;
 
         /// <summary>
         /// Zero is also this struct's default, and it equals MODIFIED_ON_MACHINE.
@@ -33,10 +39,19 @@
         /// <summary>
         /// Constructs a new diary version
         /// </summary>
+        /// <exception cref="InvalidOperationException">The system clock is before the reference timestamp</exception>
         public DiaryVersion()
         {
             //We're creating diary version from the current timestamp
-            var delta = DateTimeOffset.UtcNow - REFERENCE_TIMESTAMP;
+            var now = DateTimeOffset.UtcNow;
+            if (now < REFERENCE_TIMESTAMP)
+            {
+                // Casting a negative number of seconds to ulong would give a meaningless version.
+                throw new InvalidOperationException(
+                    $"Can't create a diary version because the system clock ({now:u}) is before {REFERENCE_TIMESTAMP:u}");
+            }
+
+            var delta = now - REFERENCE_TIMESTAMP;
             // The cast drops fractional seconds, so versions made within the same second are
             // equal.
             value = (ulong)delta.TotalSeconds;
@@ -54,7 +69,7 @@
         {
             if (value < 0)
             {
-                throw new ArgumentException("A diary version can't be a negative value", nameof(value));
+                throw new ArgumentException($"A diary version can't be a negative value, but got {value}", nameof(value));
             }
 
             this.value = (ulong)value;
@@ -80,9 +95,17 @@
                 var fixedBytes = value.ToArray();
                 fixedBytes[PRODUCTPROPERTY_INDEX_FLAGS] = (byte)(sticksFlags ^ PRODUCTPROPERTY_FLAG_IS_REVISION); //xor with the flag to unset it
 
-                // This reads as signed, so a value whose top bit is set throws in the int
-                // constructor.
+                // This reads as signed, so a value whose top bit is set comes out negative.
                 var v = BitConverter.ToInt32(fixedBytes);
+                if (v < 0)
+                {
+                    // Show the bytes as they were passed in, with the flag still set.
+                    var storedBytes = BitConverter.ToString(value.ToArray(), 0, sizeof(int));
+                    throw new ArgumentException(
+                        $"The product property holds no valid diary version, its top bit is set besides the revision flag (bytes: {storedBytes})",
+                        nameof(value));
+                }
+
                 return new DiaryVersion(v);
             }
 
@@ -94,10 +117,18 @@
         /// <summary>
         /// Converts the diary version to a value that can be stored in the product properties
         /// </summary>
+        /// <exception cref="InvalidOperationException">The version is too large for a product property</exception>
         public ReadOnlyMemory<byte> ToProductProperty()
         {
-            // The cast keeps only the low 32 bits. Example: 100 gives bytes 64 00 00 00, byte 3
-            // becomes 0x40, and reading back clears the flag to give 100 again.
+            // A larger version would read back as a different one.
+            if (value > PRODUCTPROPERTY_MAX_VALUE)
+            {
+                throw new InvalidOperationException(
+                    $"Diary version {value} can't be stored in a product property, the highest value that fits is {PRODUCTPROPERTY_MAX_VALUE}");
+            }
+
+            // Example: 100 gives bytes 64 00 00 00, byte 3 becomes 0x40, and reading back clears
+            // the flag to give 100 again.
             var bytes = BitConverter.GetBytes((int)value);
 
             //We're required to make sure that the two bytes at .CP_Sticks is set to `1` so
